The pet progress display misses part of the explore cycle. When an item-gathering pet starts a cooldown after it is bound, the countdown stays hidden until the GF point happens to move. When a cooldown ends, the display goes blank, so the player cannot tell that the pet can explore again. Make the display follow the whole cycle: show a cooldown as soon as it starts, with the right text at once, and show a ready state when none is running. Layouts also need elapsed progress from 0 to 100. Expose these as IsShowReady and CoolTimePercent. An angry pet shows neither cooldown nor ready state.

The display is refreshed on demand, and UpdatePetInfo decides whether a refresh is worth doing. Two things count as a change today: the pet's GF point differs from the remembered mGFPoint, or IsShowCoolTime is true while mPet.IsCoolTimeExploreCheck has become false. The second test looks in one direction only. It notices a visible cooldown that has ended, but it cannot notice one that has begun, because a hidden cooldown makes the condition false before the pet is even asked.

A concrete case shows the gap. Take a gathering pet that is not angry, with a GF point of 40, bound while no cooldown runs. The forced refresh leaves IsShowCoolTime false and mGFPoint at 40. The pet then starts exploring with a term of 600 seconds. On the next UpdatePetInfo the GF point is still 40 and IsShowCoolTime is still false, so neither test fires and the countdown stays hidden. It appears only if the GF point moves, or if the window binds the pet again through InitPetData.

The other half of the gap is what happens at the end. The refresh sets IsShowCoolTime to false and nothing takes its place. From the bound flags alone, a gathering pet that has finished waiting looks the same as a pet whose buff type has no cooldown, since both have IsShowBad and IsShowCoolTime false. The class knows the difference, because it switches on the buff type, but it does not publish it. That is what IsShowReady is for.

The obvious small repair is to compare IsShowCoolTime with the pet's check for inequality. I reject it because the two legitimately disagree for long stretches. An angry pet hides its cooldown even while the explore check is running, and a pet of another buff type never shows one. If the check reports true in either case, the comparison would call for a recompute on every single call, which defeats the purpose of the change test.

So I remember the pet's own state instead of the display's. A field, mIsExploreCooling, holds what the explore check said at the last refresh, just as mGFPoint holds the last point seen. UpdatePetInfo reads the check once into is_cooling and compares the two. Any transition, start or stop, triggers exactly one refresh, and an angry pet in mid-cooldown settles after the first. The old ending case is still covered: a visible cooldown means the remembered value is true, so a false reading differs from it.

With the same pet, the new lines behave as wanted. The remembered value is false and the reading is true, so the refresh runs: IsShowCoolTime becomes true, IsShowReady false, CoolTimeMax 600, CoolTimeCur 600 and CoolTimePercent 0. With 150 seconds left, the elapsed part is 450, and 450 * 100 / 600 gives 75. When the check turns false, the values differ again, the cooldown hides, IsShowReady becomes true and the percentage is 100.

The countdown text needs care once a cooldown can appear in the middle of a session. UpdateTimeText does nothing while the cooldown is hidden, so CoolTimeText may hold a leftover string from an earlier cooldown. If a refresh only raised the flag, the old text would be on screen until the next UpdateTimeText. I therefore set the text in the same step as the flag. That also makes the explicit UpdateTimeText call at the end of InitPetData unnecessary, because the forced refresh already fills the text whenever a cooldown is shown.

For progress I publish a whole percentage rather than a fraction. The class already exposes integer properties through EZData.PropertyInt, and both inputs are whole seconds, so an integer from 0 to 100 loses little and fits the existing style. It counts elapsed time, so a bar fills as the pet gets closer to exploring again. CoolTimeCur and CoolTimeMax keep their meaning for any layout already bound to them.

The arithmetic has a few edges. A term of zero or less would divide by zero or give nonsense, so it counts as complete and yields 100. If the remaining time exceeds the term, perhaps because the term was shortened while a cooldown ran, the raw result is negative and Mathf.Clamp holds it at 0. A remainder that has slipped below zero is held at 100. Because the remaining seconds are cast to int, the last partial second already reads 100, in step with CoolTimeCur reading 0.

When no cooldown is running, I do not trust the timer's remainder for the percentage. A timer that has never been started may report anything, so the refresh sets 100 outright when is_cooling is false. CoolTimeCur still takes the timer's value as it does now. The computation sits in one small helper used by both the refresh and UpdateTimeText, so seconds and percentage cannot drift apart.

Anger keeps its precedence. IsShowBad is set from mPet.IsAngry before the explore part is worked out, and both the cooldown and the ready flag require it to be false. A pet that is angry with no cooldown running must not be advertised as ready. If the cooldown ends while the pet is angry, there is now one refresh where there was none before; it leaves both flags hidden. When a later refresh finds the pet calm, the ready state or the cooldown appears, whichever applies.

Binding has to reset the additions too. The shared instance is reused, and the window binds whatever GetEquipPet returns, so the previous pet's ready flag could survive for a pet with no cooldown at all. InitPetData therefore clears IsShowReady and sets CoolTimePercent to 0 beside the existing flags. For other buff types the switch still touches none of the explore values, so they stay hidden after binding, and the comment there should now mention the ready flag as well.

One assumption is worth checking. The explore check is now read on every UpdatePetInfo with a pet bound, while before it was skipped when the cooldown was hidden. It is probably a cheap query without side effects, since it is already read on each call while a cooldown is visible, but the property in CDPet should be confirmed. Nothing changes for the window: it keeps calling InitPetData, UpdatePetInfo and UpdateTimeText as it does today, and its layout has to bind the two additional properties to show them.

A test should pin down the transitions with an unchanged GF point: a cooldown that starts becomes visible on the next UpdatePetInfo with fresh text, and one that ends hides and raises IsShowReady in the same call. It should check that an angry pet raises neither flag, that a pet of another buff type never becomes ready, and that rebinding clears the previous pet's ready state. For the percentage, 600 with 150 left should give 75, and a zero term should give 100 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress display for one pet. InitPetData binds a CDPet, resets the flags and forces a
- * first refresh. UpdatePetInfo recomputes the angry flag and the explore cooldown only when
- * something relevant changed: the pet's GF point moved, or a shown cooldown has stopped running.
- * UpdateTimeText refreshes the countdown text and seconds, but only while the cooldown is visible.
+ * first refresh. UpdatePetInfo recomputes the angry flag, the ready flag and the explore cooldown
+ * only when something relevant changed: the pet's GF point moved, or its explore cooldown started
+ * or stopped running. UpdateTimeText refreshes the countdown text, seconds and percentage, but
+ * only while the cooldown is visible.
  * A single shared instance is reached through Get.
  */
 using System;
@@ -43,6 +44,19 @@
             set { IsShowBadProperty.SetValue(value); }
         }
 		
+        private readonly EZData.PropertyBool _privateIsShowReadyProperty = new EZData.PropertyBool();
+
+        public EZData.PropertyBool IsShowReadyProperty
+        {
+            get { return _privateIsShowReadyProperty; }
+        }
+
+        public bool IsShowReady
+        {
+            get { return IsShowReadyProperty.GetValue();  }
+            set { IsShowReadyProperty.SetValue(value); }
+        }
+
         private readonly EZData.PropertyString _privateCoolTimeTextProperty = new EZData.PropertyString();
 
         public EZData.PropertyString CoolTimeTextProperty
@@ -80,6 +94,19 @@
         {
             get { return CoolTimeMaxProperty.GetValue();  }
             set { CoolTimeMaxProperty.SetValue(value); }
+        }
+
+        private readonly EZData.PropertyInt _privateCoolTimePercentProperty = new EZData.PropertyInt();
+
+        public EZData.PropertyInt CoolTimePercentProperty
+        {
+            get { return _privateCoolTimePercentProperty; }
+        }
+
+        public int CoolTimePercent
+        {
+            get { return CoolTimePercentProperty.GetValue();  }
+            set { CoolTimePercentProperty.SetValue(value); }
         }
 
         #endregion
@@ -96,10 +123,11 @@
             mPet = cdPet;
             IsShowBad = false;
             IsShowCoolTime = false;
-            // Forcing the update is needed here because mGFPoint may already match the new pet's
-            // value and would otherwise skip the refresh.
+            IsShowReady = false;
+            CoolTimePercent = 0;
+            // Forcing the update is needed here because mGFPoint and mIsExploreCooling may already
+            // match the new pet's values and would otherwise skip the refresh.
             UpdatePetInfo(true);
-            UpdateTimeText();
         }
 
         /// <summary>
@@ -107,6 +135,14 @@
         /// a change.
         /// </summary>
         private int mGFPoint = 0;
+
+        /// <summary>
+        /// Holds whether the explore cooldown was running at the last refresh. It follows the pet
+        /// and not the display, so a cooldown that is running but hidden does not count as a change
+        /// on every call.
+        /// </summary>
+        private bool mIsExploreCooling = false;
+
         public void UpdatePetInfo(bool force = false)
         {
             if (mPet == null)
@@ -120,9 +156,10 @@
                 is_change = true;
             }
 
-            // If the cooldown is shown but the pet no longer reports it running, a recompute is
-            // forced so the display can hide it.
-            if (IsShowCoolTime && !mPet.IsCoolTimeExploreCheck)
+            // A cooldown that started or stopped since the last refresh needs a recompute, so the
+            // display can show it, or hide it and switch to the ready state.
+            bool is_cooling = mPet.IsCoolTimeExploreCheck;
+            if (mIsExploreCooling != is_cooling)
             {
                 is_change = true;
             }
@@ -131,21 +168,64 @@
             {
                 IsShowBad = mPet.IsAngry;
                 // Only item-gathering buff types have a cooldown. For any other type, the
-                // cool-time values keep what they held before, which is hidden after InitPetData.
+                // cool-time values and the ready flag keep what they held before, which is hidden
+                // after InitPetData.
                 switch (mPet.GetPetBuffType())
                 {
                     case Type_PetBuffType.GETITEMEACHTIME:
                     case Type_PetBuffType.GETITEMANDCRAFT:
-                        // The cooldown is hidden while the pet is angry, even if its explore check
-                        // is still running.
-                        IsShowCoolTime = !IsShowBad && mPet.IsCoolTimeExploreCheck;
-                        CoolTimeMax = mPet.ExploreTermSec;
-                        CoolTimeCur = (int)mPet.PetExploreTimer.RemainSeconds;
+                        RefreshExplore(is_cooling);
                         break;
                 }
 
                 mGFPoint = mPet.PetGFPoint;
-            }
+                mIsExploreCooling = is_cooling;
+            }
+        }
+
+        /// <summary>
+        /// Sets the explore part of the display for an item-gathering pet: the running cooldown, or
+        /// the ready state when none is running. Both are hidden while the pet is angry, even if its
+        /// explore check is still running.
+        /// </summary>
+        private void RefreshExplore(bool isCooling)
+        {
+            IsShowCoolTime = !IsShowBad && isCooling;
+            IsShowReady = !IsShowBad && !isCooling;
+            CoolTimeMax = mPet.ExploreTermSec;
+            RefreshCoolTimeCur();
+
+            if (!isCooling)
+            {
+                // Without a running cooldown there is nothing left to wait for, whatever the timer
+                // still reports.
+                CoolTimePercent = 100;
+            }
+
+            if (IsShowCoolTime)
+            {
+                // The text may be left over from an earlier cooldown, so it is set together with
+                // the flag and not left to the next UpdateTimeText.
+                CoolTimeText = mPet.PetExploreTimer.RemainTimeText;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remaining seconds and the elapsed percentage that follows from them.
+        /// CoolTimeMax has to be set before.
+        /// </summary>
+        private void RefreshCoolTimeCur()
+        {
+            CoolTimeCur = (int)mPet.PetExploreTimer.RemainSeconds;
+
+            if (CoolTimeMax <= 0)
+            {
+                CoolTimePercent = 100;
+                return;
+            }
+
+            int elapsed = CoolTimeMax - CoolTimeCur;
+            CoolTimePercent = Mathf.Clamp(elapsed * 100 / CoolTimeMax, 0, 100);
         }
 
         /// <summary>
@@ -161,7 +241,7 @@
             if (mPet != null)
             {
                 CoolTimeText = mPet.PetExploreTimer.RemainTimeText;
-                CoolTimeCur = (int)mPet.PetExploreTimer.RemainSeconds;
+                RefreshCoolTimeCur();
             }
         }
 
